When a document is purged or a stored file is given up within a write scope, the file is removed from its store immediately, while the matching row changes only take effect when the scope is committed. If the commit fails or never happens, the rows come back but the files they point to are gone for good.

Files given up through a scope should disappear only once its rows are committed, and stay untouched otherwise. After the commit, one failed removal must not prevent the others, and the caller must still learn of the failure. Files given up after the commit should go immediately, as today.

The scope promises that nothing is committed until `CommitContext` is called, and for rows that holds, because every command comes from the one context. Files do not follow that promise. `PutFileID` receives the scope and ignores it, going straight to `DeleteStoredFile`, and `PurgeFile` does the same as soon as `accept` has agreed. A file store does not take part in the database transaction, so those deletions cannot be taken back if the scope is later dropped.

The order is therefore the wrong way round for a failure. Say a purge accepts two files with HSM ids 41 and 42 and `Context.Commit()` then throws. Today both files are already gone by then, and the rows that still name 41 and 42 are back once the context is released. The document looks intact, but its contents cannot be read. With the deletions held until after the commit, the same failure leaves rows and files both in place, and the purge can simply be tried again.

The two stores cannot be made to change together, so I have to pick which mismatch is acceptable. A file with no row wastes space, while a row with no file is lost data. Committing rows first and deleting files second means a crash in between leaves only the harmless kind. That decides the order inside `CommitContext`: commit, remember that it succeeded, then run the waiting deletions.

The natural place for the waiting work is the scope itself, since it is the object that knows when the commit happens. Asking each caller to collect ids and delete them after committing would spread the rule over every place that gives up a file, and one forgotten call would leave files behind. I keep the queue as a list of `Action` and not as a list of ids, because deleting needs the session's stores and the scope holds only a context. `PutFileID` already has the session at hand, so it can pass a closure over its own `DeleteStoredFile`, and the scope needs to know nothing about kinds of file ids.

`PurgeFile` can then go through `PutFileID` and not queue anything on its own, so there is a single route by which a scope gives up a file. The id is passed by argument, which means the value is taken at the moment of acceptance, even if the purge information object is reused later. The `removed` argument has no effect in `PutFileID` today and I leave it that way; giving it a meaning would be a separate decision. The return value stays as it is: false when `accept` refuses, true otherwise. The purge code branches on that result, so it must keep saying whether the file was accepted. What true now means is that the deletion has been handed over, and the comment has to say so.

A file can also be given up after the commit. If such a request were queued, it might wait for a second commit that never comes, and the file would stay for ever. Once the rows are committed, the scope therefore runs a deletion at once, exactly as happens today. This also covers any caller that commits the metadata first and deals with files afterwards. I use a private flag for this and not the public `Commited` field: that field is open to callers, and starting to set it here could change what code elsewhere concludes from it.

Failures need some care. Suppose the commit succeeds and deleting 41 throws. Letting the exception out at once would leave 42 in its store, although its rows are gone as well and nothing will ask for it again. So the loop tries every deletion, keeps the first exception and throws it at the end. I rethrow it through `ExceptionDispatchInfo`, which keeps both its type and its stack trace; an `AggregateException` would slip past any handler that catches the store's own exception type. The cost is that later failures in the same run are not reported.

This does move where a caller sees the error. A store failure that comes out of `PurgeFile` or `PutFileID` today comes out of `CommitContext` when the deletion was queued, and by then the rows are committed. A caller that treats any exception from `CommitContext` as a rollback would be mistaken, so the comment there states it. It is worth checking the places that commit for a handler making that assumption. Swallowing the failure would avoid the question, but it would also hide an orphaned file that is reported today.

`Dispose` needs no new code. If the scope was never committed, the queue is dropped along with it and the files stay, which is the wanted result. If the commit throws, the queue is still intact, so a second attempt at `CommitContext` would still carry out the deletions. After a successful run the list is cleared, so calling `CommitContext` again does not delete the same files twice.

A test should pin down four cases. Disposing a scope without a commit after `PurgeFile` returned true leaves the file readable. Committing removes it, and not before the commit has gone through. With two queued deletions where the first throws, the second still happens and the first exception reaches the caller with its own type. Finally, a file given up after `CommitContext` is gone as soon as `PutFileID` returns. A refusal from `accept` should also still give false and queue nothing.

@@ -2,7 +2,8 @@
  * Gives a session's purge and content-file code a scope over one archive unit's tables, together
  * with the file-store helpers that code calls. A ReadDBScope wraps one ArchiveContext, built from
  * the session and the unit's EID, and every command it hands out comes from that context. Nothing
- * is committed until CommitContext is called, and Dispose releases the context either way. The
+ * is committed until CommitContext is called, and Dispose releases the context either way. Stored
+ * files given up through a scope are deleted only after its rows are committed. The
  * connection methods resolve the unit through m_eid. They store and delete files in the HSM, local
  * storage or HybridStore according to the kind of FileID, and they build purge SQL from the
  * InternalCommands templates. The plugin hooks at the end return fixed answers, so they never
@@ -13,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using Nornenia.ArchiveFileAccess;
 using Nornenia.Archive.HybridStore;
 using static Nornenia.DB.DBAccess;
@@ -36,6 +38,15 @@
             public NorneniaArchiveConnection.NorneniaArchiveEID.DocDefinition.InternalDocumentType unit_info => Context.DocumentType;
             public bool Commited;
             /// <summary>
+            /// The file deletions that wait for the commit, in the order they were asked for.
+            /// </summary>
+            readonly List<Action> _pendingDeletes = new List<Action>();
+            /// <summary>
+            /// Set by CommitContext once the rows are committed. It is separate from Commited, which
+            /// is left to the callers.
+            /// </summary>
+            bool _rowsCommitted;
+            /// <summary>
             /// Server and DB both return the scope itself, so calls made through either of them
             /// reach the same context.
             /// </summary>
@@ -82,9 +93,53 @@
             public NorneniaDBCommand CreateCommand(NorneniaDBConnection connection) => Context.CreateCommand();
             public string BuildParamName(string name) => Cnn.BuildParamName(name);
             /// <summary>
-            /// Nothing in the scope commits except this call.
-            /// </summary>
-            public void CommitContext() => Context.Commit();
+            /// Nothing in the scope commits except this call. The waiting file deletions run after the
+            /// commit, so a commit that throws leaves every file in place. An exception from one of
+            /// the deletions also comes out of here, but by then the rows are committed.
+            /// </summary>
+            public void CommitContext()
+            {
+                Context.Commit();
+                _rowsCommitted = true;
+                RunPendingDeletes();
+            }
+
+            /// <summary>
+            /// Holds a file deletion back until the rows are committed. After the commit there is
+            /// nothing left to wait for, and the deletion runs at once.
+            /// </summary>
+            internal void DeleteAfterCommit(Action delete)
+            {
+                if (_rowsCommitted)
+                    delete();
+                else
+                    _pendingDeletes.Add(delete);
+            }
+
+            void RunPendingDeletes()
+            {
+                // The rows of all these files are gone, so one failure must not keep the others in
+                // their stores. The first exception is thrown again when all have been tried.
+                Exception failure = null;
+                foreach (Action delete in _pendingDeletes)
+                {
+                    try
+                    {
+                        delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                }
+                _pendingDeletes.Clear();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            /// <summary>
+            /// Without a commit the waiting file deletions are dropped, and the files stay.
+            /// </summary>
             public void Dispose() => Context.Dispose();
 
             internal sealed class DocumentTable
@@ -224,7 +279,8 @@
                 return hsm != 0 ? new FileID(hsm) : new FileID(new FileIdEmpty(eid, conId, null));
             }
 
-            void PutFileID(ReadDBScope scope, FileID id, bool removed) => DeleteStoredFile(id);
+            /// <summary>Gives up a stored file: it is deleted once the scope's rows are committed.</summary>
+            void PutFileID(ReadDBScope scope, FileID id, bool removed) => scope.DeleteAfterCommit(() => DeleteStoredFile(id));
 
             /// <summary>Marks the document as modified now (the reverse map from contents to versions).</summary>
             void PutContentReverse(ReadDBScope scope, EID eid, string conId)
@@ -294,14 +350,15 @@
                     }
             }
 
-            /// <summary>Deletes one stored file of the purged document if the caller accepts it.</summary>
+            /// <summary>Gives up one stored file of the purged document if the caller accepts it.</summary>
             bool PurgeFile(EID document, ReadDBScope args, PurgeFileInfo file, Func<PurgeFileInfo, bool> accept)
             {
                 // A null accept takes every file. A file the caller rejects stays in its store,
-                // and false reports this.
+                // and false reports this. True means accepted: the file itself goes with the
+                // commit of the scope.
                 if (accept != null && !accept(file))
                     return false;
-                DeleteStoredFile(file.File);
+                PutFileID(args, file.File, true);
                 return true;
             }
 
